Names and property values taken from drawings can contain characters that XML 1.0 does not allow, such as stray control characters or half of a surrogate pair. Today the quantity file exporter puts that text into the document as it comes, so one bad character in one property can make the whole exported file unwritable or unreadable. The export should always produce text that XML permits. Vertical tabs and form feeds should become a space so that words stay apart, other forbidden characters should be dropped, and text that is already legal must come out exactly as it does now.

The exporter copies text from the host into an XML document at four points: the export file name goes into the path attribute, an object's node name into its name attribute, a category's node name into Name, and every data item into whatever attribute or element its case selects. At none of these points does the code look at what the text contains. It assumes that any .NET string is also legal XML text, and that assumption is wrong.

XML 1.0 allows tab, line feed and carriage return, and no other character below U+0020. It also forbids U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Escaping does not help, because a character reference to a forbidden character is itself an error. A .NET string has none of these limits, so the two sets differ exactly where drawing metadata tends to be untidy: terminators left on a value, or vertical tabs used as soft line breaks.

The trouble stays hidden because the document object model accepts such values without complaint. Setting an attribute's Value does not validate the characters. The failure comes later, when the document is saved or when somebody opens it. Depending on the writer, a control character either raises an exception or is written as a reference that a conforming parser rejects. A lone surrogate normally fails at the writer. Either way the loss is the whole takeoff, not the one property that was odd.

Take a display value of "12.5" followed by a NUL. Under the present lines, param is the five-character string from ToString, and the DWFDisplayValue case passes all five to SetAttributeString, so the NUL goes along with the number. With the new lines, param is "12.5" before the switch is reached, and the displayValue attribute gets four ordinary characters.

A second example is a category named "Fire", a vertical tab, then "Rating". At present that name goes into the Name attribute unchanged, with the forbidden U+000B in the middle. Afterwards the attribute reads "Fire Rating". This is why I do not simply delete everything that is illegal: deletion would give "FireRating", which joins two words that the author kept apart. Vertical tab and form feed are separators by meaning, so they become a space. The remaining forbidden characters carry no meaning I can preserve, so they go.

I consider putting a visible replacement character such as U+FFFD in place of each bad one. It would show that something was lost, but the usual offender is probably a trailing terminator, and a value like "12.5" with a strange mark after it is worse for the person reading quantities than the plain number. XmlConvert.EncodeName is not suitable either: it is meant for element and attribute names, and it would turn a space into an escape sequence that no reader of these attributes expects.

Another option is to relax the writer's character checking. That only moves the failure from the export to whoever loads the file, and as far as I can tell the saving happens in the base class rather than here. Cleaning the text before it enters the document fixes the cause and leaves the writer alone.

In AppendNode I apply the cleaning where param is formed and not in the individual cases. Every case that writes a value uses param, so one call covers string attributes, sheet elements and the path item alike, and a case added later gets the same treatment without anyone having to remember it. The names handled in BeginNode do not pass through param, so the object and category names each need their own call, and so does the file name placed in the path attribute.

Numeric items also pass through that single point, which deserves a check. A complexity of "1.25" contains only digits and a separator, all legal, so the helper finds nothing to do and returns the very same string. SetAttributeDouble therefore receives what it receives today. I deliberately leave the formatting of numbers alone: how the string is parsed belongs to that method, and this change has no reason to touch it.

Surrogates need care, since a character-by-character test would destroy valid text. A character outside the basic plane occupies two chars, and each half looks forbidden when taken alone. The helper therefore asks how many chars the legal character at a position occupies: two for a high surrogate followed directly by a low one, one for an ordinary legal character, zero for anything forbidden. A high surrogate at the very end of the string is handled by checking the bound before looking at the next char, and a low surrogate reached on its own counts as zero.

Most text is clean, so the builder is created only when the first forbidden character turns up. At that moment it takes over the part already scanned, and from then on legal characters are copied into it. Clean input allocates nothing extra. A null or empty string is returned as it is, so a null node name reaches SetAttributeString just as it does now. Text made entirely of dropped characters becomes an empty string, which is legal attribute content.

The path attribute is the one place where changing the text could matter by itself, because a cleaned path might no longer match the file on disk exactly. Control characters are not permitted in ordinary Windows file names, though, so the case is rare, and a slightly altered path in a readable file is better than an exact path in a file nobody can open. Names without such characters are written untouched.

What I still have to check is whether the inherited AppendNode writes anything of its own from the raw data, since the cleaning only covers what this class writes. It probably does not for these items. The attribute helpers are also inherited, and if one of them already filters text, a second pass over clean text is harmless. The component stays registered under the same type with the plug-in, and no public member changes its signature, so nothing outside has to follow.

A test should drive an export with an object, a category and a property whose texts hold a NUL, a vertical tab and a lone surrogate, then load the saved file with an XML parser and compare the attribute values. It should also pin the other side: tab, line feed, carriage return, accented letters and a proper surrogate pair must come through intact. The edges worth naming are a high surrogate as the last char, a forbidden character in first position, and text that consists only of forbidden characters.

@@ -5,9 +5,12 @@
  * element of whatever element is current. Root is expected first, since it creates the entities
  * element that object nodes are appended to. Components and DWFCategory nodes also add an
  * assemblies or metadata wrapper, which EndNode has to step past on the way back up.
+ * Names and data come from drawings and may hold characters that XML forbids, so all such text
+ * goes through ToXmlText before this class writes it.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 using Autodesk.Takeoff.Plugin;
@@ -130,7 +133,7 @@
                         XmlAttribute pathAttr = mXmlDoc.CreateAttribute("path");
                         // Starts as the export file name; a later Path data item overwrites this
                         // same attribute through AppendNode.
-                        pathAttr.Value = mFileName;
+                        pathAttr.Value = ToXmlText(mFileName);
                         projectElement.Attributes.Append(pathAttr);
 
                         // These elements are appended empty, and no data item in AppendNode fills
@@ -176,7 +179,7 @@
                         mTypeStack.Push(new KeyValuePair<TakeoffExporterNodeType, string>(type, name));
 
                         XmlElement objectElement = mXmlDoc.CreateElement("object");
-                        SetAttributeString(objectElement, "name", name);
+                        SetAttributeString(objectElement, "name", ToXmlText(name));
                         mCurrentNode.AppendChild(objectElement);
 
                         // Descending makes later data items and nested nodes land on this object.
@@ -229,7 +232,7 @@
                         // The two-argument overload names no element, so this call has to come
                         // after mCurrentNode points at the new category, or Name would land on the
                         // parent.
-                        SetAttributeString("Name", name);
+                        SetAttributeString("Name", ToXmlText(name));
                     }
                     break;
 
@@ -323,8 +326,9 @@
                 return;
             }
 
-            // format the data to a string
-            string param = data.ToString();
+            // format the data to a string that is legal in XML; every case below writes this
+            // value, so none of them has to clean it again
+            string param = ToXmlText(data.ToString());
 
             // Object and Item cases share attribute names such as qty1 and labor_total. The
             // element they describe tells them apart: the object element, or the assembly element
@@ -345,7 +349,8 @@
                     break;
 
                 // Numeric values go through SetAttributeDouble and unit labels through
-                // SetAttributeString, each as the string from ToString.
+                // SetAttributeString, each as the cleaned string from ToString. Cleaning never
+                // alters a formatted number, which holds no forbidden characters.
                 case TakeoffExporterNodeDataItem.ObjectComplexity:
                     SetAttributeDouble("complexity", param);
                     break;
@@ -550,5 +555,82 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids. Escaping them is no
+        /// option, because a reference to a forbidden character is an error as well. Vertical tab
+        /// and form feed become a space, so the words around them stay apart; the others are
+        /// dropped. Text that is already legal is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Stays null until the first forbidden character is found, since most text has none.
+            StringBuilder cleaned = null;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = GetXmlCharacterLength(text, index);
+
+                if (length > 0)
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(text, index, length);
+                    }
+                    index += length;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    // Take over the legal text scanned so far.
+                    cleaned = new StringBuilder(text, 0, index, text.Length);
+                }
+
+                if (text[index] == '\v' || text[index] == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+                index++;
+            }
+
+            return (cleaned == null) ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of chars taken by the legal XML character at the index: two for a
+        /// surrogate pair, one for any other legal character, zero if the char is forbidden.
+        /// </summary>
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            char current = text[index];
+
+            if (char.IsHighSurrogate(current))
+            {
+                // Only legal together with the low surrogate that has to follow it.
+                bool paired = (index + 1 < text.Length) && char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+
+            if (char.IsLowSurrogate(current))
+            {
+                // A proper pair is consumed as a whole above, so this one stands alone.
+                return 0;
+            }
+
+            if (current < ' ')
+            {
+                // Tab and the two line ends are the only control characters allowed in this range.
+                return (current == '\t' || current == '\n' || current == '\r') ? 1 : 0;
+            }
+
+            return (current == '\uFFFE' || current == '\uFFFF') ? 0 : 1;
+        }
     }
 }
